In the transaction view, a highlighted ticket row cannot be switched off: a second tap just highlights it again. The pages that host the view cannot tell which item is highlighted, nor point to one themselves, and the highlight stays on the ticket's items after the view goes away.

A second tap should clear the highlight. Host pages should be able to read `SelectedTicketItem`, follow it through `SelectedTicketItemChanged`, and control it with `SelectTicketItem` and `ClearSelectedTicketItem`. The highlight should end when the ticket is replaced or the view disappears. Taps during closing out stay ignored.

The tap handler reads the selected item from the list, calls `ResetPreviouslySelectedItemStyle`, returns if nothing is selected, then styles the tapped item as selected and stores its GUID in `_previouslySelectedItemGuid`. Nothing there compares the tapped item with the one already highlighted. A second tap therefore takes the same path as the first: the row is reset and at once highlighted again.

The GUID is a private field and so is the lookup that uses it, so a host page has no way through these members to ask which line the user has picked. CashPage, SaveOrderPage and PaymentPage all create the view and assign `CurrentTicket`, and they all talk to it through public members, so that is where the highlight belongs as well.

There is also a gap in how long the highlight lives. The style is applied to a `TicketItemViewModel`, so it belongs to the ticket's items and not to the list. The stored GUID belongs to the view. When SaveOrderPage calls `OnDisappearing(false)`, the ticket survives, the highlighted item keeps its colours, and any later view of that ticket starts with an empty GUID. It cannot reset a row it does not know about, so the next tap would leave two rows looking selected.

Take a ticket with items A and B, nothing highlighted. Under the present lines, tapping A stores A's GUID and colours A. Tapping A again resets it, colours it again and stores the same GUID, so the user sees no change. Under the new lines the second tap finds that the tapped item is `SelectedTicketItem`, calls `ClearSelectedTicketItem`, and ends with A in its normal colours, the stored GUID equal to `Guid.Empty` and one change notification raised.

Now take the same ticket with A highlighted when the view goes away with `clearTicket` false. Today A goes on carrying the selected colours, and a fresh view that then gets a tap on B looks up `Guid.Empty`, resets nothing, and shows both A and B as selected. With the new lines A is restored before the view lets go, so the fresh view begins clean and the tap on B highlights B alone.

I keep the GUID as the stored state instead of holding the item itself. The lookup through `TicketItems` already gives null for an item that has left the ticket, and a public property needs exactly that: `SelectedTicketItem` never hands out a line that is no longer on the ticket. The field and the lookup get new names, because the GUID now describes the current selection, not merely a previous one to be undone.

Exposing the list's own `SelectedItem` looks simpler, but it is the wrong source. The handler sets it to null while the ticket is closing out and leaves the highlight alone, so the two can disagree on purpose. It also depends on `_matListView`, which `OnDisappearing` sets to null. The highlight as the user sees it is the fact worth publishing.

For hosts that want to point at a line, `SelectTicketItem` takes a GUID and returns whether the row was highlighted. It returns false with no ticket, with an unknown or empty GUID, and while `IsClosingOut` is true, since taps are ignored then and a page should not get round that by accident. On success it also sets the list's selection and scrolls the row into view, because a highlight below the visible area helps nobody. A tap does not scroll, as the tapped row is already on screen.

Repeating a call for the row already highlighted should be harmless. `HighlightTicketItem` compares the old and new GUID before raising `SelectedTicketItemChanged`, so moving from A to B notifies once and selecting A twice notifies once in all. Clearing when nothing is highlighted raises nothing. The event carries no data of its own; a handler reads the property, which is already up to date when the event fires.

The `CurrentTicket` setter clears the highlight only if the incoming ticket is a different object. The clearing has to come before the field changes, because the lookup goes through the current ticket. Assigning the same ticket again only rebinds the list, and a user would not expect to lose the chosen row for that. One consequence is that a handler running at that moment still sees the outgoing ticket in `CurrentTicket`, and I state that in the comment.

`OnDisappearing` clears the highlight whichever value of `clearTicket` it gets, and before the decision to empty the ticket. That also covers leaving through the back button, where the ticket is kept. `ClearCurrentTicket` is public and can run by itself, so it clears the highlight too, right after change tracking is turned off. Without that, the property would drop to null partway through the removals while the notification waited for the final assignment.

The tap that leaves nothing selected needs a small correction as well. Today the old row's colours are reset but the stored GUID stays, which is harmless while it is private. Once the value is public, the property would report an item that no longer looks highlighted. Sending that case through `ClearSelectedTicketItem` keeps colours, GUID and notification together.

Existing callers keep compiling, since nothing public is renamed and the additions are optional. What changes for them is the second tap and the colours of items once the view is gone. If another page uses the same item colours for its own highlight, returning to it will probably show that row unhighlighted, and this should be checked on the material page before release.

Tests should pin down the toggle, the move from A to B with exactly one notification, and the silent repeat. They should also cover `SelectTicketItem` returning false for an unknown GUID and during closing out with the existing highlight untouched, and the reset of item colours after `OnDisappearing(false)` and after a different ticket is assigned. Assigning the same ticket again should leave the highlight where it is. Scrolling needs a look on a device with a ticket longer than the screen.

@@ -5,7 +5,9 @@
  * whether the customer row shows, then builds the UI. Setting CurrentTicket binds its item
  * collection to the list. OnDisappearing detaches the tap handlers, may empty the ticket and drops
  * the list reference, so a later InitUI builds a new list. The highlighted row is tracked by the
- * GUID of the last selected item.
+ * GUID of its item. A tap highlights a row and a second tap on it clears the highlight; host pages
+ * can read, set, clear and follow the highlighted item. The highlight ends when another ticket is
+ * assigned and when the view disappears.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
             // until SetTicketItemSource is called again.
             set
             {
+                // The row colours live on the ticket's items, so the outgoing ticket's row has to
+                // be reset while that ticket is still the current one. Assigning the same ticket
+                // again keeps the highlight.
+                if (!object.ReferenceEquals(this._currentTicket, value))
+                    ClearSelectedTicketItem();
+
                 this._currentTicket = value;
                 SetTicketItemSource();
             }
@@ -65,6 +73,62 @@
             {
                 this._matListView.ItemsSource = this.CurrentTicket.TicketItems;
             }
+        }
+
+        /// <summary>
+        /// Raised after the highlighted item changes or is cleared; read SelectedTicketItem for
+        /// the new state. When another ticket is assigned, it is raised before CurrentTicket
+        /// changes.
+        /// </summary>
+        public event EventHandler SelectedTicketItemChanged;
+
+        /// <summary>
+        /// The item whose row is highlighted, or null when there is none or when the item has
+        /// left the ticket.
+        /// </summary>
+        public TicketItemViewModel SelectedTicketItem
+        {
+            get { return this.GetTicketItem(this._selectedTicketItemGuid); }
+        }
+
+        /// <summary>
+        /// Highlights the item with the given GUID and scrolls its row into view. Returns false,
+        /// and leaves the highlight as it is, when the ticket has no such item or is closing out.
+        /// </summary>
+        public bool SelectTicketItem(Guid ticketItemGuid)
+        {
+            // Taps are ignored while the ticket is closing out, so a request from a page is too.
+            if (this.CurrentTicket == null || this.CurrentTicket.IsClosingOut) return false;
+
+            TicketItemViewModel ticketItem = this.GetTicketItem(ticketItemGuid);
+            if (ticketItem == null) return false;
+
+            HighlightTicketItem(ticketItem);
+
+            if (this._matListView != null)
+            {
+                this._matListView.SelectedItem = ticketItem;
+                this._matListView.ScrollTo(ticketItem, ScrollToPosition.MakeVisible, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight. Does not raise SelectedTicketItemChanged when no row was
+        /// highlighted.
+        /// </summary>
+        public void ClearSelectedTicketItem()
+        {
+            if (this._matListView != null)
+                this._matListView.SelectedItem = null;
+
+            if (this._selectedTicketItemGuid.IsNullOrEmpty()) return;
+
+            SetListItemStyle(this.SelectedTicketItem, false);
+            this._selectedTicketItemGuid = Guid.Empty;
+
+            this.SelectedTicketItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void InitUI()
@@ -91,7 +155,7 @@
         private bool _hasCustomer;
         /// <summary>
         /// Passing false keeps the ticket; it is also kept whenever the back button set
-        /// _backToMaterialView.
+        /// _backToMaterialView. The row highlight is cleared in every case.
         /// </summary>
         public void OnDisappearing(bool clearTicket = true)
         {
@@ -143,6 +207,10 @@
                     this.ticketDiscountContainer.GestureRecognizers.Clear();
                 }
             }
+
+            // A kept ticket can be shown again by another view, which would not know about a row
+            // that is still coloured as selected.
+            ClearSelectedTicketItem();
 
             if (this.CurrentTicket != null && !this._backToMaterialView && clearTicket)
                 this.ClearCurrentTicket();
@@ -195,6 +263,10 @@
 
             CurrentTicket.TrackChanges = false;
 
+            // Cleared while the highlighted item is still on the ticket, so that listeners are
+            // told before the items go.
+            ClearSelectedTicketItem();
+
             while (CurrentTicket.TicketItems.Count >= 0 && !isComplete)
             {
                 endIndex = CurrentTicket.TicketItems.Count - 1;
@@ -311,15 +383,15 @@
             // The selection is read from the list rather than from the event arguments.
             TicketItemViewModel tappedListItem = this._matListView.SelectedItem as TicketItemViewModel;
 
-            // The old highlight is reset before the null check, so a tap that leaves nothing
-            // selected still clears the previous row's colours.
-            ResetPreviouslySelectedItemStyle();
-
-            if (tappedListItem == null) return;
-
-            SetListItemStyle(tappedListItem, true);
-
-            this._previouslySelectedItemGuid = tappedListItem.GUID ;
+            // A tap that leaves nothing selected and a second tap on the highlighted row both end
+            // with no row highlighted.
+            if (tappedListItem == null || tappedListItem == this.SelectedTicketItem)
+            {
+                ClearSelectedTicketItem();
+                return;
+            }
+
+            HighlightTicketItem(tappedListItem);
         }
 
         #endregion
@@ -327,24 +399,31 @@
         #region Selected item private methods
 
         /// <summary>
-        /// Guid.Empty, the default, means that no row has been highlighted yet.
-        /// </summary>
-        private Guid _previouslySelectedItemGuid;
-
-        private TicketItemViewModel GetPreviouslySelectedItem(Guid ticketItem)
+        /// Guid.Empty, the default, means that no row is highlighted. Any other value belongs to
+        /// the current ticket, because the CurrentTicket setter clears it on a change of ticket.
+        /// </summary>
+        private Guid _selectedTicketItemGuid;
+
+        private TicketItemViewModel GetTicketItem(Guid ticketItemGuid)
         {
             // The lookup is by GUID, so an empty GUID or an item no longer in the ticket gives
-            // null and nothing is reset.
-            if (ticketItem.IsNullOrEmpty()) return null;
-            return this.CurrentTicket.TicketItems.FirstOrDefault(ti => ti.GUID == ticketItem);
-        }
-
-        private void ResetPreviouslySelectedItemStyle()
-        {
-            TicketItemViewModel _previousSelection = this.GetPreviouslySelectedItem(this._previouslySelectedItemGuid);
-            if (_previousSelection == null) return;
-
-            SetListItemStyle(_previousSelection, false);
+            // null.
+            if (ticketItemGuid.IsNullOrEmpty()) return null;
+            return this.CurrentTicket.TicketItems.FirstOrDefault(ti => ti.GUID == ticketItemGuid);
+        }
+
+        private void HighlightTicketItem(TicketItemViewModel ticketItem)
+        {
+            // The old row is reset first, so highlighting the same item again leaves it coloured
+            // as selected.
+            SetListItemStyle(this.SelectedTicketItem, false);
+            SetListItemStyle(ticketItem, true);
+
+            bool hasChanged = this._selectedTicketItemGuid != ticketItem.GUID;
+            this._selectedTicketItemGuid = ticketItem.GUID;
+
+            if (hasChanged)
+                this.SelectedTicketItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetListItemStyle(TicketItemViewModel listItem, bool selected)
